A floor switch can only invert the platforms in its target group. When a group mixes platforms that are on and off, stepping on the switch swaps them, so a map maker cannot build a switch that simply opens or closes the whole group.

Let each switch be set in the map editor to invert its group, turn it all on, or turn it all off. Platforms already in the wanted state should be left alone and play no effect. Inverting stays the default, existing maps behave and save as before, and the choice is saved with the map when it is not the default.

The switch has one behaviour today. Action_InvertPlatforms runs a callback over the group and assigns active the negation of its own value, then makes the collider, the glass color and the view follow. The only thing a map maker can set on the switch in this respect is targetGroupId, which says who is affected but not what happens to them.

That is fine while every platform in a group starts in the same state. It breaks down for a mixed group. Take group 2 with platform A on and platform B off. Under the present lines, A becomes off and B becomes on. There is no setting that ends with both on, so a switch meant to complete a bridge has to rely on every platform being laid out in the same state, and on no other switch having touched one of them.

The decision I need to open up is a single expression: the next value of active. I put that in a small helper that returns true for the turn-on setting, false for the turn-off setting, and the negation of the current value otherwise. Everything that follows from active can stay as it is, because the collider, glass and view lines already read the new state back from the block. I keep the name Action_InvertPlatforms, since it is public and probably bound by name from the action asset; renaming it for accuracy could silently break that binding.

I choose an integer setting marked with MapEditing rather than an enum. targetGroupId is already an integer with that attribute and goes through GetValue with an integer default, so the same route is known to suit this kind of value. Whether the map editor also handles an enum field would have to be checked, and named constants give the code the same readability. Two booleans would be worse, because they allow a switch to be told to turn on and off at once.

With the turn-on setting, the mixed group gives a different result: A is already on, so the callback returns early and leaves it untouched, while B goes from off to on. With the turn-off setting, A goes off and B is left alone. With the default of 0, the next value is always the opposite of the current one, so the early return can never trigger and both platforms flip exactly as they do now.

Effects need the same care. Action_PlayEffectsOnPlatforms calls PlayEffect on each platform in the group, which would make A flash although nothing happens to it. Comparing the current and wanted states at that moment is not reliable: if the effects run after the switching, every platform already matches and none would play. The order is probably set in the action asset, so this code should not assume it. I therefore record the platforms that will not change just before standAction plays, and the effect callback skips those. In the default setting that record is empty, so every platform still plays its effect.

Recording what stays unchanged, instead of what will change, has a useful consequence. If one of the public Action_ methods is ever called without a character having stood on the switch, the record is empty and the effects play for the whole group as they do today. I clear the record before filling it, so a switch that somehow fires again does not carry over stale entries.

Some edge cases deserve a decision. A turn-on switch whose platforms are all on already still counts as used and still plays its action; it merely changes nothing and plays no platform effects. I think that is right, since the player did step on it. An integer field can also hold something like 7, and I let any unknown value fall through to inverting, which is the safest meaning because it is the existing one.

Saving needs attention because maps already exist. Restoring reads the new value with a default of 0, so a map without the key gets an inverting switch. On saving, I write the key only when the value differs from the default. A map that never uses the option therefore gets no new key from this switch, and targetGroupId is stored as before. The header comment says the targets are inverted, which stops being the whole truth, so it has to describe the setting as well.

A test should pin down the mixed group under all three settings: swapped for 0, both on for 1, both off for 2, with 7 behaving like 0. It should also check that only the changed platform plays its effect, whichever of the effect and switching methods is called first after the stand. Finally, a save and restore round trip should keep 1 and 2, and should produce no extra key for 0.

@@ -3,7 +3,9 @@
  * follows targetGroupId: 1 yellow, 2 red, 3 green, with other values clamped. The first stand by a
  * character with platform events enabled, when targetGroupId is positive, marks it used, disables
  * its block's events and plays standAction. The public Action_ methods lock and unlock the
- * character, focus and unfocus the camera on the targets, invert them and play their effects.
+ * character, focus and unfocus the camera on the targets, switch them and play their effects.
+ * switchMode decides whether the targets are inverted (the default), all turned on or all turned
+ * off. Targets already in the wanted state are left alone and play no effect.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,16 @@
 	[MapEditing]
 	public int targetGroupId;
 
+	public const int ModeInvert = 0;
+
+	public const int ModeTurnOn = 1;
+
+	public const int ModeTurnOff = 2;
+
+	// One of the Mode constants; any other value acts as ModeInvert.
+	[MapEditing]
+	public int switchMode = ModeInvert;
+
 	public ColorMultiplier platformColor;
 
 	public ColorMultiplier glowColor;
@@ -31,6 +43,23 @@
 	public ActionObject standAction;
 
 	LockInstance lockInst_;
+
+	// Targets that were already in the wanted state when the switch was stepped on.
+	readonly HashSet<OnOffPlatform> unchangedPlatforms_ = new HashSet<OnOffPlatform>();
+
+	/// <summary>
+	/// Returns the active state that this switch gives to the platform.
+	/// </summary>
+	bool GetNextActive(OnOffPlatform platform)
+	{
+		if (switchMode == ModeTurnOn) {
+			return true;
+		}
+		if (switchMode == ModeTurnOff) {
+			return false;
+		}
+		return !platform.PrimaryBlock.active;
+	}
 
 	int GetMaterialId()
 	{
@@ -137,9 +166,14 @@
 	public void Action_InvertPlatforms()
 	{
 		ExecuteFuncOnPlatformBy(targetGroupId, (platform) => {
-			// Flips active; the collider and view follow the new state, and the glass color takes
-			// the opposite.
-			platform.PrimaryBlock.active = !platform.PrimaryBlock.active;
+			bool nextActive = GetNextActive(platform);
+			// Never true for ModeInvert.
+			if (nextActive == platform.PrimaryBlock.active) {
+				return;
+			}
+
+			// The collider and view follow the new state, and the glass color takes the opposite.
+			platform.PrimaryBlock.active = nextActive;
 			platform.PrimaryBlock.colliderActive = platform.PrimaryBlock.active;
 			platform.SetGlassColorActive(!platform.PrimaryBlock.active);
 			platform.SetViewActive(platform.PrimaryBlock.active);
@@ -154,6 +188,10 @@
 	public void Action_PlayEffectsOnPlatforms()
 	{
 		ExecuteFuncOnPlatformBy(targetGroupId, (platform) => {
+			if (unchangedPlatforms_.Contains(platform)) {
+				return;
+			}
+
 			platform.PlayEffect();
 
 			SoundPlayer.Play("SwitchBG");
@@ -181,6 +219,16 @@
 		RecordManager.Incremental("steppedOnSwitch", 1);
 
 		PrimaryBlock.DisableEvents();
+
+		// Recorded before the action starts, so that the effects can play before or after the
+		// platforms are switched.
+		unchangedPlatforms_.Clear();
+		ExecuteFuncOnPlatformBy(targetGroupId, platform => {
+			if (GetNextActive(platform) == platform.PrimaryBlock.active) {
+				unchangedPlatforms_.Add(platform);
+			}
+		});
+
 		standAction.Play();
 	}
 
@@ -189,11 +237,17 @@
 
 		// A missing key restores 0, which makes OnActorStand ignore the switch.
 		targetGroupId = props.GetValue("targetGroupId", 0);
+		// Maps saved without a mode keep inverting.
+		switchMode = props.GetValue("switchMode", ModeInvert);
 	}
 
 	public override void Editing_Save(Dictionary<string, object> props) {
 		base.Editing_Save(props);
 
 		props.Add("targetGroupId", targetGroupId);
+		// The default is not written, so maps that do not use the option save as before.
+		if (switchMode != ModeInvert) {
+			props.Add("switchMode", switchMode);
+		}
 	}
 }
